The item lines of the paper tax invoice are harder to maintain than they need to be. Print_Product_Data contains a full set of cell drawing calls for a case that can never occur. It works out the month text for the summary line separately from the month text every row already gets, and it repeats the VAT cell call for each side of the zero-VAT option. A layout fix can easily land in one copy and miss another. Simplify this so each rule is stated once, with every printed invoice staying exactly as it is today.

Print_Product_Data decides per row what to draw. Rows with i below 3 are printed cell by cell, and a final else handles invoices that have to be condensed into a summary line. Between those two sits a third branch, guarded by iRowCount < 4, which draws month, item, unit, quantity, price, supply amount and VAT with the same coordinates and widths as a single item line.

That middle branch cannot run. It is reached only when i < 3 has failed, so i is at least 3. Since i indexes the rows and iRowCount counts them, i is always below iRowCount, which makes iRowCount at least 4. The guard asks for the opposite. The loop header and the place where iRowCount is assigned are the two things to confirm, but indexing the table by i would fail on any other arrangement.

Concretely, with three rows i takes 0, 1 and 2 and every row satisfies i < 3. With four rows the last index is 3, i < 3 is false, iRowCount < 4 is also false, and control falls to the summary branch. No row count sends a row into the middle. Once it is gone, the else belongs directly to the i < 3 test, and both cases take the same route as before.

The second redundancy is the month. Near the top of the row loop m_iDealDateType picks sMonth: empty for 0, dealdate2 for 1, dealmonth followed by 월 for 2. The summary branch then runs the same chain into sSum_Month, once when i is 3 and once more for the later rows. Both copies read the same dr, so for these three types sSum_Month always ends up equal to the sMonth chosen moments earlier in the same iteration.

Take six rows with type 2 and dealmonth values 3, 3, 3, 3, 4, 5. Today sSum_Month becomes 3월 at index 3, then 4월, then 5월, and the summary prints 5월. sMonth goes through the same values at the same indexes, so when the summary line is drawn after the last row it also holds 5월. Passing sMonth to that cell prints the same text and lets the extra variable and both chains go.

A type outside 0 to 2 deserves a look, because then neither chain assigns anything. sSum_Month starts as string.Empty and stays there. sMonth must start empty too for the result to match, which is worth a quick check at its initialisation; nothing in the chain would fill it afterwards. With several copies on one document the type does not change between passes, so the second copy gets the same month as the first.

The third redundancy is the VAT cell. For a single row, m_bchkTaxZero selects one AddBorder call and its opposite leads through a null test and a double.Parse comparison to an identical AddBorder call. The summary does the same with dSum_vat. Both say one thing: draw the cell if zero VAT is to be printed, or if the VAT is not zero. A single condition joined with || expresses that and leaves one call per case.

The order inside that condition matters. double.Parse throws on an empty string, and today it is reached only when m_bchkTaxZero is false. With the flag on the left, || short-circuits and the parse is still skipped when the option is set. For a row whose VAT is 0, the flag set draws the cell both before and after, and the flag clear leaves it blank both before and after. For 1500 the cell is drawn either way. For an empty VAT with the flag clear, the parse throws in both versions.

The null test in the single-row case can go with the nesting. Indexing a DataRow gives DBNull.Value for a missing database value, not a null reference, so the test is always true and never protected the parse. Keeping it would suggest a protection that does not exist. I keep the remark about double.Parse next to the condition, because that behaviour is unchanged, and extend it to say the parse is skipped when the flag is set.

I considered pulling a whole item line into one shared method taking the seven texts and a slot number. It is tempting, but the summary differs from a single line in its blank unit and price, and the change would rewrite every drawing call while the goal is identical output. Taking out what is unreachable or computed twice gives most of the benefit with coordinates that can be compared by eye. The free-form check on _iFreeTaxForm stays around the VAT cell in both cases.

Some comments have to follow. The one in the accumulating branch says the month is overwritten on each row, which stops being true there, so it should speak only of the totals and the price. The comment on the month choice is the right place to say that the summary line reuses the text, and the one above the i < 3 test should explain why every later row belongs to the summary. The signature and optional parameters do not move: callers of this method pass a table, copy count and free-form flag, the call that uses the window alone goes to a separate overload, and all of those calls keep working.

A test should record the AddBorder arguments in order and compare them before and after. Useful inputs are three rows, four rows and six rows with differing months, each with m_iDealDateType 0, 1 and 2. Each needs the zero-VAT option on and off with both zero and non-zero VAT, plus one run on the free form. A two-copy run should show the same month in both summaries, and a row with an empty VAT should throw with the option off and not at the VAT condition with it on.

@@ -335,12 +335,10 @@
             double dSum_price;
             double dSum_SupAmt;
             double dSum_vat;
-            string sSum_Month;
             string sSum_pName;
             // These running totals are declared outside the copy loop; the i == 3 branch reseeds
             // them on each pass, so the second copy does not add onto the first copy's sums.
             dSum_Qty = 0; dSum_price = 0; dSum_SupAmt = 0; dSum_vat = 0;
-            sSum_Month = string.Empty;
             sSum_pName = string.Empty;
 
             string sMonth, sUnit;
@@ -365,7 +363,7 @@
 
                     // m_iDealDateType picks the month cell: 0 leaves it blank, 1 uses dealdate2,
                     // and 2 uses dealmonth with 월 appended, e.g. 3 becomes 3월. Other values keep
-                    // the text from the previous row.
+                    // the text from the previous row. The summary line reuses the last row's text.
                     if (m_iDealDateType == 0)
                         sMonth = string.Empty;
                     else if (m_iDealDateType == 1)
@@ -376,7 +374,7 @@
 
                     // The first three rows are printed as they are, one cell per field. The item
                     // name uses the configurable m_dFontSize, while the other cells use fixed
-                    // sizes.
+                    // sizes. Index 3 exists only with four or more rows, so later rows are summed.
                     if (i < 3)
                     {
                         // 월
@@ -397,54 +395,11 @@
                         if (_iFreeTaxForm != 1) // 무료양식이 아닌 경우
                         {
                             // 부가세액
-                            if (m_bchkTaxZero)
+                            // double.Parse throws on an empty or non-numeric vat column; it is
+                            // skipped when m_bchkTaxZero is set.
+                            if (m_bchkTaxZero || double.Parse(dr["vat"].ToString()) != 0)
                             {
                                 _wnd.Document.AddBorder(_wnd.Border(dLocX + 143.5, dLocY + 67.5 + (dOffSetHeight * i), 28.5, 9, _wnd.SetComma(dr["vat"].ToString()), sColorLine, 12, System.Windows.TextAlignment.Right, false, false, false, true, true));
-                            }
-                            else
-                            {
-                                if (dr["vat"] != null)
-                                {
-                                    // double.Parse throws on an empty or non-numeric vat column.
-                                    if (double.Parse(dr["vat"].ToString()) != 0)
-                                    {
-                                        _wnd.Document.AddBorder(_wnd.Border(dLocX + 143.5, dLocY + 67.5 + (dOffSetHeight * i), 28.5, 9, _wnd.SetComma(dr["vat"].ToString()), sColorLine, 12, System.Windows.TextAlignment.Right, false, false, false, true, true));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else if (iRowCount < 4)  // 축약할 필요가 없는 작은 거래명세서
-                    {
-                        // 월
-                        _wnd.Document.AddBorder(_wnd.Border(dLocX + 0.8, dLocY + 67.5 + (dOffSetHeight * i), 9.5, 9, sMonth, sColorLine, 12, System.Windows.TextAlignment.Center, false, false, false, true, true));
-                        // 품목
-                        _wnd.Document.AddBorder(_wnd.Border(dLocX + 11.5, dLocY + 67.5 + (dOffSetHeight * i), 52, 9, dr["pname"].ToString(), sColorLine, m_dFontSize, System.Windows.TextAlignment.Left, false, false, false, true, true));
-                        // 단위
-                        _wnd.Document.AddBorder(_wnd.Border(dLocX + 63.5, dLocY + 67.5 + (dOffSetHeight * i), 8, 9, dr["unit"].ToString(), sColorLine, 12, System.Windows.TextAlignment.Center, false, false, false, true, true));
-                        // 수량
-                        _wnd.Document.AddBorder(_wnd.Border(dLocX + 72.5, dLocY + 67.5 + (dOffSetHeight * i), 16.5, 9, _wnd.SetComma(dr["qty"].ToString()), sColorLine, 12, System.Windows.TextAlignment.Right, false, false, false, true, true));
-                        // 단가
-                        _wnd.Document.AddBorder(_wnd.Border(dLocX + 90, dLocY + 67.5 + (dOffSetHeight * i), 24.5, 9, _wnd.SetComma(dr["price"].ToString()), sColorLine, 12, System.Windows.TextAlignment.Right, false, false, false, true, true));
-                        // 공급가액
-                        _wnd.Document.AddBorder(_wnd.Border(dLocX + 115.5, dLocY + 67.5 + (dOffSetHeight * i), 27, 9, _wnd.SetComma(dr["sup_amt"].ToString()), sColorLine, 12, System.Windows.TextAlignment.Right, false, false, false, true, true));
-
-                        if (_iFreeTaxForm != 1) // 무료양식이 아닌 경우
-                        {
-                            // 부가세액
-                            if (m_bchkTaxZero)
-                            {
-                                _wnd.Document.AddBorder(_wnd.Border(dLocX + 143.5, dLocY + 67.5 + (dOffSetHeight * i), 28.5, 9, _wnd.SetComma(dr["vat"].ToString()), sColorLine, 12, System.Windows.TextAlignment.Right, false, false, false, true, true));
-                            }
-                            else
-                            {
-                                if (dr["vat"] != null)
-                                {
-                                    if (double.Parse(dr["vat"].ToString()) != 0)
-                                    {
-                                        _wnd.Document.AddBorder(_wnd.Border(dLocX + 143.5, dLocY + 67.5 + (dOffSetHeight * i), 28.5, 9, _wnd.SetComma(dr["vat"].ToString()), sColorLine, 12, System.Windows.TextAlignment.Right, false, false, false, true, true));
-                                    }
-                                }
                             }
                         }
                     }
@@ -454,12 +409,6 @@
                         if (i == 3)
                         {
                             // 첫 번째 Record 값 변수 초기화 
-                            if (m_iDealDateType == 0)
-                                sSum_Month = string.Empty;
-                            else if (m_iDealDateType == 1)
-                                sSum_Month = dr["dealdate2"].ToString();
-                            else if (m_iDealDateType == 2)
-                                sSum_Month = dr["dealmonth"].ToString() + "월";
                             
                             // Row 3 seeds the summary: its name and unit, and its quantity, price,
                             // supply amount and VAT as starting totals. double.Parse throws if any
@@ -474,16 +423,8 @@
                         else // 나머지 Record 인 경우
                         {
                             // 값 누적
-                            if (m_iDealDateType == 0)
-                                sSum_Month = string.Empty;
-                            else if (m_iDealDateType == 1)
-                                sSum_Month = dr["dealdate2"].ToString();
-                            else if (m_iDealDateType == 2)
-                                sSum_Month = dr["dealmonth"].ToString() + "월";
-
-                            // Rows after index 3 add to the totals. The month is overwritten on
-                            // each row, so the summary shows the last row's month. Price is summed
-                            // as well, but it prints only when the summary covers a single row.
+                            // Rows after index 3 add to the totals. Price is summed as well, but
+                            // it prints only when the summary covers a single row.
                             dSum_Qty += double.Parse(dr["qty"].ToString());
                             dSum_price += double.Parse(dr["price"].ToString());
                             dSum_SupAmt += double.Parse(dr["sup_amt"].ToString());
@@ -502,7 +443,7 @@
                                 sSum_pName = sSum_pName + "외 " + (iRowCount - 4).ToString() + "건";
                             }
                             // 월
-                            _wnd.Document.AddBorder(_wnd.Border(dLocX + 0.8, dLocY + 67.5 + (dOffSetHeight * 3), 9.5, 9, sSum_Month, sColorLine, 12, System.Windows.TextAlignment.Center, false, false, false, true, true));
+                            _wnd.Document.AddBorder(_wnd.Border(dLocX + 0.8, dLocY + 67.5 + (dOffSetHeight * 3), 9.5, 9, sMonth, sColorLine, 12, System.Windows.TextAlignment.Center, false, false, false, true, true));
                             // 품목
                             _wnd.Document.AddBorder(_wnd.Border(dLocX + 11.5, dLocY + 67.5 + (dOffSetHeight * 3), 52, 9, sSum_pName, sColorLine, m_dFontSize, System.Windows.TextAlignment.Left, false, false, false, true, true));
                             // 단위
@@ -536,18 +477,11 @@
                             if (_iFreeTaxForm != 1) // 무료양식이 아닌 경우
                             {
                                 // 부가세액
-                                if (m_bchkTaxZero)
+                                // The summary uses the same zero rule as single rows, but tests
+                                // the summed VAT instead of a column value.
+                                if (m_bchkTaxZero || dSum_vat != 0)
                                 {
                                     _wnd.Document.AddBorder(_wnd.Border(dLocX + 143.5, dLocY + 67.5 + (dOffSetHeight * 3), 28.5, 9, _wnd.SetComma(dSum_vat.ToString()), sColorLine, 12, System.Windows.TextAlignment.Right, false, false, false, true, true));
-                                }
-                                else
-                                {
-                                    // The summary uses the same zero rule as single rows, but
-                                    // tests the summed VAT instead of a column value.
-                                    if (dSum_vat != 0)
-                                    {
-                                        _wnd.Document.AddBorder(_wnd.Border(dLocX + 143.5, dLocY + 67.5 + (dOffSetHeight * 3), 28.5, 9, _wnd.SetComma(dSum_vat.ToString()), sColorLine, 12, System.Windows.TextAlignment.Right, false, false, false, true, true));
-                                    }
                                 }
                             }
                         }
